On first launch the quality manager writes the device-based default into local storage as if the player had chosen it. From then on the hardware is never checked again. A device whose clock reads as 0 MHz on that first run stays on low quality for good. Later changes to the default rule never reach players who never opened the settings.

Quality should follow the device until the player actually picks an option. An explicit pick should be stored and kept, even when it matches the current value. The stray processor-frequency log line written at startup should also go.

Today `Init` reads the "Quality" key with `GetDefaultQuality()` as the fallback. It then calls `SaveData("Quality", highQualityEnabled)` right away. The comment above those lines states the result: the default is saved on first launch, and later launches keep the stored value and never re-check the hardware. A value the player chose and a value the code guessed end up in the same key and cannot be told apart. Whatever the first launch computed is effectively permanent.

`GetDefaultQuality` makes that worse. Its own comment says a device reporting 0 MHz gets low quality. Take a phone with 2048 MB whose clock reads 0 on the very first run. Under the present lines it gets false, false is saved, and every later launch loads false, even one where the clock reads 1800 MHz. Any future tuning of the thresholds in `GetDefaultQuality` also never applies to existing players, because the stored guess always wins over the fallback.

The cause is simply the eager `SaveData` in `Init`. The fix is to store only what the player decides. `Init` should keep calling `LoadData("Quality", GetDefaultQuality())` but no longer save. When nothing is stored, the fallback is evaluated afresh on each launch. In the example above, the second launch then computes 2048 > 900 and 1800 > 1350, so it gets high quality. The stored format stays exactly the same: one bool under "Quality". That matters because saved data on existing devices rests on it.

`ChangeQuality` becomes the only writer, and it has to write on every call, not only inside the `highQualityEnabled != highQuality` branch. Otherwise a player who picks high on a device whose default is already high stores nothing. A later launch would keep following the hardware rule instead of the player's choice. So the `SaveData` moves above the comparison and uses the `highQuality` argument. The existing guard stays around the rest. The comment there says acting only on a real change keeps buttons from receiving duplicate smoke animations, and a mere re-save touches no effects or buttons.

I considered a second key that records whether the player has ever chosen. That would allow a "return to automatic" option. But it means a new piece of stored data, and it needs a way to query or clear keys in `LocalDataManager` that I would still have to check. Presence of the existing key already means "the player chose", so that is all I rely on. I also considered changing the 0 MHz rule itself. The comment documents it as intended, and with re-evaluation on each launch, a bad first reading no longer sticks. So I leave `GetDefaultQuality` alone.

Both `Init` and `ChangeQuality` call `QualitySettings.SetQualityLevel(HighQualityEnabled ? 1 : 0)`. Since I am reshaping both, I move that into one small private helper, `ApplyQualityLevel`, so the mapping from flag to level lives in one place. `Debug.Log(SystemInfo.processorFrequency)` in `Init` looks like a leftover diagnostic that prints on every launch, so it goes. The class summary and the field comment both say quality depends on device specs. I rewrite them to describe the two phases: following the device until a choice exists, then keeping the choice. The `Init` comment is replaced because its statement would become false.

One edge case cannot be solved without changing the format. Installs that already ran the old `Init` have the guessed default stored, and it will now be treated as a player choice. Those players behave as they do today. Only fresh installs, and anyone whose key is absent, gain re-evaluation. The comment about `FindObjectsOfType` finding only active objects stays, since that behaviour is untouched.

Callers keep working as before. `HighQualityEnabled` and `Instance` are unchanged, and `Init` still assigns `Instance` first. The relaunch check in the tests creates a second component and expects `Instance` to be that new one, which still holds. A test that calls `ChangeQuality(false)` and then relaunches still sees false, now because `ChangeQuality` stored it rather than because `Init` re-saved it.

A test should pin down four things. First, a fresh launch with no stored value does not write "Quality". Second, a launch after `ChangeQuality(x)` loads x regardless of hardware. Third, calling `ChangeQuality` with the value already in effect still writes it. Fourth, that same call still adds or removes no smoke animations on buttons.

@@ -4,12 +4,13 @@
 /// There are two quality options: `high` and `low`.
 /// The existing global quality settings are used for texture quality; the script selects the quality level.
 /// But a boolean `high quality` flag controls the activation of particle FX and other elements.
-/// Quality depends on device specifications and could change in the settings submenu.
+/// Until the player picks a quality in the settings submenu, it follows the device specifications
+/// and is re-evaluated on every launch. Once the player picks one, that choice is stored and kept.
 /// </summary>
 public class QualitySettingsManager : MonoBehaviour
 {
     /// <summary>
-    /// Dependent on device specs.
+    /// Device-based default, or the player's stored choice once one has been made.
     /// </summary>
     bool highQualityEnabled = true;
 
@@ -29,12 +30,11 @@
     public void Init()
     {
         Instance = this;
-        // The device-based default is saved on first launch, so later launches keep the stored
-        // choice and never re-check the hardware.
+        // Only an explicit choice made through ChangeQuality is stored. Without one, LoadData falls
+        // back to the device-based default, so the hardware is checked again on every launch instead
+        // of a first-launch guess being kept for good.
         this.highQualityEnabled = LocalDataManager.Instance.LoadData("Quality", GetDefaultQuality());
-        LocalDataManager.Instance.SaveData("Quality", highQualityEnabled);
-        QualitySettings.SetQualityLevel(HighQualityEnabled ? 1 : 0);
-        Debug.Log(SystemInfo.processorFrequency);
+        ApplyQualityLevel();
     }
 
     public bool GetDefaultQuality()
@@ -46,12 +46,15 @@
 
     public void ChangeQuality(bool highQuality)
     {
+        // Every call is an explicit choice from the player, so it is stored even when it matches the
+        // current value; from then on the device-based default no longer applies.
+        LocalDataManager.Instance.SaveData("Quality", highQuality);
+
         // Acting only on a real change keeps buttons from receiving duplicate smoke animations.
         if (highQualityEnabled != highQuality)
         {
             this.highQualityEnabled = highQuality;
-            LocalDataManager.Instance.SaveData("Quality", highQualityEnabled);
-            QualitySettings.SetQualityLevel(HighQualityEnabled ? 1 : 0);
+            ApplyQualityLevel();
 
             // Only active objects are found, so inactive effects and buttons are not updated.
             QualityDependentEffects[] effects = FindObjectsOfType<QualityDependentEffects>();
@@ -75,4 +78,12 @@
         }
 
     }
+
+    /// <summary>
+    /// Selects the global quality level that matches the high quality flag.
+    /// </summary>
+    void ApplyQualityLevel()
+    {
+        QualitySettings.SetQualityLevel(HighQualityEnabled ? 1 : 0);
+    }
 }
